The style name prompt repeats itself in its hand-written parts. Both button handlers store a result and then close the form, each with its own copy of those steps. The empty-name check has two separate calls that set the error icon, and the result property is a long wrapper around a field that does nothing more. Please simplify this so that each step is written once and the rule for how the prompt ends is easy to find. Behaviour must stay exactly the same: untrimmed text on OK, an empty string on Cancel, null before either, and the same validation message.

The form has one outcome, the string that NameFormResult hands back, yet the code that produces it is spread out. There is a private field myResult with a comment about when it is null, a property whose getter only returns that field, and two click handlers that each assign the field and call Close. Nothing is wrong in what this does. The awkwardness is that a reader has to join several pieces to learn one rule: a button stores a result and the form closes.

The getter adds no logic to the field, so I can fold the two into an automatic property with a private setter. The null-until-closed remark is worth keeping, because null and the empty string mean different things here, so it moves next to the property. The name, the String type and the public getter stay as they are. Callers create the form with its parameterless constructor and read NameFormResult into a string, and that compiles and behaves as before. The setter is private, so nobody outside gains a way to write the value.

For the buttons I want one private method, CloseWithResult, that takes the string, stores it and closes the form. button1_Click passes the text box contents and button2_Click passes string.Empty. The order matters a little: the result has to be in place before Close runs, so that anything reacting to the closing already sees the final value. Both handlers do it in that order today, and the shared method keeps it while stating it in one place.

I considered a single click handler for both buttons that looks at sender to decide which result applies. That would save a method, but it would swap two obvious handlers for a branch on identity and would also mean changing the event wiring. Two one-line handlers over a shared method are easier to read, and the comment explaining that the text is deliberately kept untrimmed stays beside the line it describes.

textBox1_Validating has the same kind of repetition. Both branches call SetError on the same control and differ only in the message, with the failing branch also setting e.Cancel. I can start from an empty message, replace it with the formatted one when the trimmed text has no characters, and make a single SetError call at the end. An empty message is what clears the icon, so the accepting path is still covered. I also extend the method's comment by a sentence, since the clearing half of its job is not described today.

It is tempting to go further and write e.Cancel as a test on whether the message is empty. I don't want that, for two reasons. It would tie the decision to the content of a resource string, so a blank translation would quietly let an empty name through. It would also assign false on the accepting path, where the present code leaves e.Cancel alone. Setting it to true only inside the condition keeps both properties. The string.Format call keeps its argument too, because the resource text may well contain a placeholder for it.

Two inputs show that results hold. With " Bold " in the box, the trimmed length is 4, so the present code sets an empty error and leaves e.Cancel alone, and OK stores " Bold " with both spaces. The new code goes through with the message still empty, makes the same SetError call, and stores the same " Bold ". With three spaces in the box, the trimmed length is 0. Today the formatted message is set and e.Cancel becomes true; afterwards the same message is set and e.Cancel is true. The only difference is that the flag is set just before the icon instead of just after, which has no effect on the outcome.

A test should pin down the values rather than the structure: NameFormResult is null on a new form, equals the exact untrimmed text after OK, and is an empty string after Cancel even when something has been typed. For validation, a blank name should cancel and show the message, and a later valid name should clear it. That last sequence is the one most easily lost when two SetError calls become one.

@@ -20,23 +20,13 @@
     private System.Windows.Forms.Button button1;
     private System.Windows.Forms.Button button2;
 
-    /// <summary>
-    /// Null until one of the buttons closes the form.
-    /// </summary>
-    private string myResult;
-
     private System.Windows.Forms.ErrorProvider errorProvider;
     private System.ComponentModel.IContainer components;
 
     /// <include file="./../../doc_en/Win/StyleNameForm.xml" 
     /// path="//StyleNameForm/Property[@name='NameFormResult']/*"/>
-    public String NameFormResult
-    {
-      get
-      {
-        return myResult;
-      }
-    }
+    // Null until one of the buttons closes the form.
+    public String NameFormResult { get; private set; }
 
     /// <include file="./../../doc_en/Win/StyleNameForm.xml" 
     /// path="//StyleNameForm/CTor1/*"/>
@@ -125,30 +115,38 @@
     private void button1_Click( object sender, System.EventArgs e )
     {
       // The text is kept untrimmed, so leading or trailing spaces become part of the name.
-      myResult = this.textBox1.Text;
-      this.Close();
+      CloseWithResult( this.textBox1.Text );
     }
 
     private void button2_Click( object sender, System.EventArgs e )
     {
-      myResult = string.Empty;
+      CloseWithResult( string.Empty );
+    }
+
+    /// <summary>
+    /// Stores the result before closing, so that it is already final while the form closes.
+    /// </summary>
+    private void CloseWithResult( string result )
+    {
+      this.NameFormResult = result;
       this.Close();
     }
 
     /// <summary>
     /// Rejects a name that is empty after trimming by showing the error icon and cancelling
     /// validation. button2 has CausesValidation turned off, so Cancel still works when the box is
-    /// empty.
+    /// empty. A name that passes clears any icon left by an earlier attempt.
     /// </summary>
     private void textBox1_Validating( object sender, System.ComponentModel.CancelEventArgs e )
     {
+      // An empty message hides the error icon.
+      string errorMessage = string.Empty;
       if ( this.textBox1.Text.Trim().Length == 0 )
       {
-        this.errorProvider.SetError( sender as Control, string.Format( strings.StyleNameFormEmptyStyleName, this.textBox1.Text ) );
+        errorMessage = string.Format( strings.StyleNameFormEmptyStyleName, this.textBox1.Text );
         e.Cancel = true;
       }
-      else
-        this.errorProvider.SetError( sender as Control, string.Empty );
+      this.errorProvider.SetError( sender as Control, errorMessage );
     }
   }
 }
